A file panel load that has lost the right to draw on its panel still changes it. The no-files text is replaced, the items are logged, and the item list and tag dictionary kept on the panel are overwritten, although the load carries a check for exactly this. Redraws and commands that use the kept items can then work on the wrong set.

A load that the check ends should make none of these changes from that point on. The text and log should wait until the step is started and checked. Loads still entitled to draw should end as today.

The text step and the storing step both hold terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, a function from unit to an async of unit. Neither calls it before touching the panel. The text step goes straight into Misc.updateNoFilesHereText, and the storing step opens by assigning fp.ctsCached. The only thing the text step does with the check is hand it on to PanelUpdateContext. Judging by its name and type, it is probably the means by which a load stops itself once another one has taken over the panel.

The text step has a second awkwardness, which its own comment admits: the call runs while Invoke is still building the chain, so the text changes even if the returned async is never started. A check that is itself an async cannot protect a write made during construction. The write therefore has to move behind the start of the computation, and that is a change of timing a caller could notice.

The stored list is the more serious part. The comment beside the assignment says the items are kept for redraws that do not load them again and for commands that work on every item. A wrong no-files text is ugly, but a wrong ctsCached means a later command can act on files the user is not looking at. The tag dictionary is written just below from the same load, so it goes wrong together with the list.

Take a slow load A that brings 200 items and a later load B that brings 3 for the same panel. B finishes first and ctsCached holds its 3 items. A then reaches these steps. Under the present lines the text is recomputed from A's list and ctsCached becomes A's 200 items, even if some later step then stops A. Under the new lines A runs the check first. Provided the check ends A, neither call is reached and ctsCached still holds B's 3 items.

For a load that keeps its right, say one with an empty list, the outcome stays as it is. The check finishes with unit, the text is updated for the empty list, and ctsCached is set to that empty list. The same arguments reach the same calls in the same order. The one difference is that the text changes when the step is started and not while it is being built.

I put the check in front with BindAsyncStep, which already binds a unit computation to a unit continuation. Invoke in each of the two classes now only asks for the check and binds it, and the existing body moves into a private method of the same class. The bodies keep reading their own fields, so nothing in them has to be rewritten and the constructors keep their signatures. Whoever builds these steps is unaffected.

What is missing is a continuation that calls such a method. ContinueWithComputation does not fit, because it returns an async that already exists, and building that async for the text step is exactly what performs the write. So I add a small function object, WritePanelAfterDrawRightCheck, which holds a Func and calls it when the bind hands over. The alternative in keeping with the surroundings would be one more closure class per step, each copying ten or so fields; a delegate to a method on the step avoids that.

I also considered comparing myUniqueId with something on the panel and returning an empty async on a mismatch. That would be a second definition of who may draw, next to the one the load already carries, and the two could drift apart. Using the supplied check keeps one rule, and it leaves the manner of stopping, whether by cancellation or by an exception, to the code that owns it.

Checking once, before the text, would cover most cases, but I prefer to check again before the list is stored. The two writes sit in separate steps, with the logging between them, and I do not want to rely on how long that takes or whether another load can get in meanwhile. The storing step is built through Delay, so its check is asked for only after the text and the log. If the right is lost in between, the text has already changed but the stored items are safe, and the header comment is worded to claim no more than that.

Two assumptions still have to be checked. The first is that the async really does not complete normally when the right is gone; if it merely returned unit, the bind would carry on and nothing would be gained. The second is that it finishes on the thread it started on, since the text update probably needs the UI thread. Calling it more than once in a load should be harmless if it only tests a condition, which its type suggests but does not prove.

Some comments have to follow the code. The remark that the text changes even if the async is never started becomes false, so it goes. The summary on the storing step says ctsCached is set on every run, which now holds only for runs the check lets through. The header should also say that both steps check first, since it is what a reader uses to follow the order of the chain.

A test should pass in a check that throws and confirm that running the text step leaves the text and ctsCached alone and logs nothing. A second should use a check that succeeds the first time and fails the second, expecting the new text but the old ctsCached. A third should call Invoke without starting the result and find the panel unchanged. The last should use a check that always returns unit and find the text, the list and the dictionary set as they are today.

@@ -2,6 +2,8 @@
  * Builds the async chain that refreshes a file panel once its items are loaded. Each class is an
  * F# function object whose Invoke either returns the next async step or runs one, and each carries
  * the same panel, user data, filter text and load results forward in its fields.
+ * UpdateNoFilesTextStep and PanelUpdateContext each run the draw-right check before they write to
+ * the panel, so a load that the check ends writes nothing from that point on.
  * UpdateNoFilesTextStep sets the no-files text and logs the items. It then continues through
  * ContinueWithComputation into a delayed PanelUpdateContext, which stores the items on the panel
  * and delays LoadCtsAndShowTagsStep so the items are sorted and passed to SortedCtsHandler.
@@ -195,8 +197,9 @@
     }
 
     /// <summary>
-    /// First step after the items are loaded. It updates the no-files text, logs the items unless
-    /// only open folders were found, and then moves on to PanelUpdateContext.
+    /// First step after the items are loaded. Once the draw-right check has let the load go on, it
+    /// updates the no-files text, logs the items unless only open folders were found, and then
+    /// moves on to PanelUpdateContext.
     /// </summary>
     [Serializable]
     internal sealed class UpdateNoFilesTextStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -252,10 +255,25 @@
             this.unsortedCts1 = unsortedCts1;
         }
 
+        /// <summary>
+        /// Only binds the check in front of ShowTextAndContinue. The panel stays untouched until
+        /// the caller starts the returned async and the check has finished.
+        /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg35)
         {
-            // Runs synchronously while Invoke is still building the chain. The text therefore
-            // changes even if the returned async is never started.
+            FSharpAsync<Unit> drawRightCheck = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp.Invoke(_arg35);
+
+            return AsyncPrimitives.MakeAsync(new mainSplit3.BindAsyncStep(drawRightCheck, new mainSplit3.WritePanelAfterDrawRightCheck(ShowTextAndContinue)));
+        }
+
+        /// <summary>
+        /// Updates the text, logs the items and returns the rest of the chain. It is called only
+        /// after the check has finished.
+        /// </summary>
+        private FSharpAsync<Unit> ShowTextAndContinue()
+        {
+            // Runs before the rest of the chain is bound. The text therefore changes even if a
+            // later step ends the load.
             Misc.updateNoFilesHereText(this.utenteHaCreatoAlmenoUnTag, this.fp, FSharpOption<FSharpList<Tabbles_decl.ctInDbFormat>>.Some(this.unsortedCts1), file_filter_untrimmed, this.uid);
 
             FSharpAsync<Unit> tmp_result;
@@ -277,8 +295,9 @@
             // started.
             FSharpAsync<Unit> part1 = tmp_result;
 
-            // Delay postpones PanelUpdateContext.Invoke, so its writes to fp happen only when the
-            // chain runs, not while this step is being built.
+            // Delay postpones PanelUpdateContext.Invoke, so its own draw-right check and its
+            // writes to fp happen only after the text and the log above, not while this step is
+            // being built.
             FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.PanelUpdateContext(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders, suggestedTabblesAndAnnotatedCts, unsortedCts1));
             // The unit that part1 produces is dropped here, and computation2 becomes the rest of
             // the chain.
@@ -311,8 +330,31 @@
     }
 
     /// <summary>
-    /// Stores the loaded items on the panel, and the per-item tag dictionary when there is one,
-    /// then continues into LoadCtsAndShowTagsStep.
+    /// Continuation for the draw-right check: once the check has finished, it calls writePanel and
+    /// returns the async that writePanel gives back. Unlike ContinueWithComputation, it builds
+    /// nothing beforehand, so a load that the check ends never reaches its panel writes.
+    /// </summary>
+    [Serializable]
+    internal sealed class WritePanelAfterDrawRightCheck : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Func<FSharpAsync<Unit>> writePanel;
+
+        [DebuggerNonUserCode]
+        internal WritePanelAfterDrawRightCheck(Func<FSharpAsync<Unit>> writePanel)
+        {
+            this.writePanel = writePanel;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
+        {
+            return this.writePanel();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the draw-right check, stores the loaded items on the panel, and the per-item tag
+    /// dictionary when there is one, then continues into LoadCtsAndShowTagsStep.
     /// </summary>
     [Serializable]
     internal sealed class PanelUpdateContext : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -358,9 +400,21 @@
         }
 
         /// <summary>
-        /// ctsCached is set on every run, so a later run replaces the list left by an earlier one.
+        /// Checks again before the cache writes, because the right to draw may have been lost since
+        /// the text step made its own check.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            FSharpAsync<Unit> drawRightCheck = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp.Invoke(unitVar);
+
+            return AsyncPrimitives.MakeAsync(new mainSplit3.BindAsyncStep(drawRightCheck, new mainSplit3.WritePanelAfterDrawRightCheck(StoreItemsAndContinue)));
+        }
+
+        /// <summary>
+        /// ctsCached is set on every run that the check lets through, so a later run replaces the
+        /// list left by an earlier one.
+        /// </summary>
+        private FSharpAsync<Unit> StoreItemsAndContinue()
         {
             // The items and their tags are kept on the panel, for the redraws that do not load
             // them again and for the commands that work on every item.
